When a coloring drawing has no touch area for a requested id, the lookup fails with a bare dictionary error that says nothing about drawings or areas. Make that failure state the requested id and which area ids exist, so mismatched content is quick to diagnose. Keep the exception type.

GetDrawingAreaComponent returns _areaComponents[areaId] directly, and its comment admits that an id with no area ends in the indexer's KeyNotFoundException. That exception is the right kind of failure, but its text comes from the dictionary: it talks about a key that is not present, and whether it even shows the key depends on the runtime. Someone reading it learns neither that a touch area was wanted nor what the drawing actually contains. The likely cause of a miss is an id from elsewhere that does not match the drawing's nodes, so the ids that do exist are the useful clue.

I want to keep throwing KeyNotFoundException, because any code that catches it should go on working. Returning null would only move the failure to a later and less clear place, and wrapping the error in a new type would change what callers can catch. So the lookup uses TryGetValue and throws the same type with a message of its own. The list of ids goes into a small private method, which keeps the lookup readable and means the text is built only on failure.

Take a drawing with areas 3, 1 and 2. Asking for 2 returns its component both before and after. Asking for 7 gives the generic missing-key text today; afterwards it gives "No touch area with id 7 in the drawing; known area ids: 1, 2, 3." I sort a copy of the keys, since dictionary order is not something to rely on in a message. With no areas at all, an empty list after the colon would look like a broken message, so that case reads "No touch area with id 7 in the drawing; it has no touch areas."

The comment above the lookup has to change too, since the indexer no longer does the throwing. A test should pin down the exception type, the requested id and the sorted ids in the message, the wording for an empty drawing, and that a known id still returns its own component. A drawing with very many areas will produce a long message, which I accept for an error that points at faulty content.

@@ -38,8 +38,13 @@
         }
 
         public IColoringDrawingAreaTouchComponent GetDrawingAreaComponent(int areaId) {
-            // The dictionary indexer throws KeyNotFoundException for an id with no area.
-            return _areaComponents[areaId];
+            // An id with no area usually means mismatched content, so the error lists the known ids.
+            ColoringDrawingAreaTouchComponent component;
+            if (!_areaComponents.TryGetValue(areaId, out component)) {
+                throw new KeyNotFoundException(
+                    $"No touch area with id {areaId} in the drawing; {DescribeAreaIds()}.");
+            }
+            return component;
         }
 
         public void UntouchAreas() {
@@ -49,5 +54,15 @@
         public void SetAreaNode(AbstractNode areaNode) {
             _areaComponents.Values.ForEach(c => c.SetAreaNode(areaNode));
         }
+
+        private string DescribeAreaIds() {
+            if (_areaComponents.Count == 0) {
+                return "it has no touch areas";
+            }
+
+            var ids = new List<int>(_areaComponents.Keys);
+            ids.Sort();
+            return "known area ids: " + string.Join(", ", ids);
+        }
     }
 }
